Looping over a smart tag's actions is the one way of reading this collection that gives up at once when Excel answers with COM error -2146777998. Count, the parent properties and the item lookups wait briefly and try again, but a foreach over the same object throws straight into the caller, possibly halfway through the list. Enumeration should tolerate that error as the other members do, continuing where it stood, with the same ten attempts and 50 ms pauses for each step. The retry rule should also live in one place instead of being repeated in every member. Other errors must still surface immediately.

The wrapper exists to hide one awkward habit of Excel: a call can fail with a COMException whose ErrorCode is -2146777998, and the same call succeeds a moment later. In hex that is 0x800AC472, which I take to be Excel declining the call because it is busy. Application, Creator, Parent, Count, the indexer and get_Item all deal with it. Enumeration does not, and its own comment says so.

GetEnumerator today is a plain foreach over wrappedObject that yields each element through ExcelBandageBase.Resolve. Three things can fail in it: obtaining the wrapped enumerator, advancing it, and resolving an element. None sits inside a retry, so a single refusal at any of them reaches whoever is looping.

That is worse than a failed property read. A caller who gets an exception from Count can simply ask again. A caller in the middle of a foreach has already handled some elements, and an iterator method that has thrown is finished, so the only way forward is to start over and risk handling the first elements twice. The wrapper is in a much better position to wait than the caller is.

The second half of the problem is why the gap is awkward to close. The retry rule is written out in full in six members, each with its own counter, label, error code test and sleep. Covering enumeration in the same manner would mean three more copies in one method. I would rather state the rule once and have everything use it, so I add a private generic method, CallWithRetry, that takes a Func and runs it under that rule.

The tempting smaller fix is to wrap the existing foreach in the same try and goto pattern. It does not work. C# does not allow yield return inside a try block that has a catch clause, so the compiler rejects it. Even if it were allowed, jumping back to the top would begin a new enumeration and hand out the first elements again. Copying everything into a list up front would avoid the yield problem, but it would give up the lazy behaviour that the method's comment describes, where nothing is enumerated until the first MoveNext.

So the foreach has to be opened up into its parts: get the enumerator, loop on MoveNext, yield the resolved Current. Each part goes through CallWithRetry separately, and the yield itself stays outside any catch. A try with only a finally around the loop is legal in an iterator, and I need one, because foreach disposes an enumerator that implements IDisposable and I want to keep that when a caller breaks out early.

Take a collection of three actions, A, B and C, where the second advance is refused twice with -2146777998 and then succeeds. Under the present lines the caller receives A and then a COMException, and never sees B or C. Under the new lines the caller receives A, the second advance sleeps 50 ms twice and goes through on its third attempt, and the caller receives B and then C.

For the members that already retry, the outcome must be identical. If Count is refused every time, the present code makes ten attempts with nine sleeps between them, about 450 ms, and lets the tenth exception out. The shared method starts its counter at 10 as well, decrements it only when the error code matches, and rethrows when it reaches zero, so it also makes ten attempts and nine sleeps. A COMException with any other code meets the first half of the condition and is rethrown at once, and exceptions of other types are never caught. The bare throw is kept as well.

The casts stay inside the delegates, next to the Resolve calls they belong to. An item that is not a SmartTagAction therefore still raises InvalidCastException from within the retried call, and since only COMException is caught it still escapes without a second try. The same holds for the unboxing cast in Count. In the two item lookups the index is still unwrapped before the retried call, so the delegate captures the already unwrapped value and every attempt passes the same one.

Each step of the enumeration gets its own allowance of ten attempts instead of sharing one across the loop. A long list read while Excel is intermittently busy should not fail merely because small refusals add up. The cost is that a permanently blocked step now holds the calling thread for about 450 ms before the exception appears, where it used to appear immediately. That matches what Count already does, and it is the one difference a caller can notice in the failing case.

There is an assumption in repeating MoveNext: a refused advance must not have moved the position. With an error that means the call was declined, that is probably true, since the work never started, but it still has to be checked against a live Excel. I keep the comment in the method to what the code guarantees, namely that a retry repeats one step and never restarts the enumeration.

I pass object explicitly as the type argument for Parent and for the yielded elements. Those two values are returned uncast, and spelling the type out means inference does not depend on how the interop assembly presents them. The enumerator gets an explicit type for the same reason, while the other members let the cast decide.

Several comments would become false otherwise. The header says the members call the collection inside a loop, the enumeration comment says that no retry surrounds it, and the one in get_Item speaks of its own ten-attempt counter. All three need to describe the shared rule. The remarks about casts and about Parent being returned uncast stay true, so they stay.

A test can set WrappedObject to a fake ISmartTagActions whose enumerator throws a COMException with a chosen code on chosen calls. It should pin down that A, B and C arrive once each and in order when an advance is refused twice, that ten refusals of one step let the exception out, that a different error code escapes after a single attempt, and that breaking out of the loop disposes a disposable enumerator. The same fake can count calls to Count to confirm that the limit is still ten there. The fake's elements have to be something Resolve accepts, which needs checking first.

@@ -1,10 +1,11 @@
 /*
  * Wraps an Excel collection of smart tag actions, forwarding its count, parent properties and item
  * lookups to the wrapped COM object and retrying each on one specific COM error. Members call the
- * wrapped collection inside a loop that, on a COMException with error code -2146777998, sleeps 50
- * ms and tries again, rethrowing after 10 attempts; other exceptions pass straight through. Item
- * lookups by indexer, get__Default or get_Item unwrap the index first and pass the returned item
- * through ExcelBandageBase.Resolve. Enumeration also yields each element through Resolve.
+ * wrapped collection through CallWithRetry, which, on a COMException with error code -2146777998,
+ * sleeps 50 ms and tries again, rethrowing after 10 attempts; other exceptions pass straight
+ * through. Item lookups by indexer, get__Default or get_Item unwrap the index first and pass the
+ * returned item through ExcelBandageBase.Resolve. Enumeration also yields each element through
+ * Resolve, and retries each of its steps separately.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,31 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a call on the wrapped collection, repeating it while it fails with COM error
+        /// -2146777998: ten attempts in all, 50 ms apart, after which the error is rethrown. Any
+        /// other exception reaches the caller at once.
+        /// </summary>
+        private static T CallWithRetry<T>(Func<T> call)
+        {
+            uint _retryCount = 10;
+        RETRY:
+            try
+            {
+                return call();
+            }
+            catch (COMException x)
+            {
+                if (x.ErrorCode != -2146777998 || --_retryCount == 0) throw;
+
+                Thread.Sleep(50);
+                goto RETRY;
+            }
+        }
+
+        #endregion
         #region Public Methods
 
         public override bool Equals(object obj)
@@ -56,12 +82,22 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Runs lazily: the wrapped collection is first enumerated on the first MoveNext. A COM
-            // error raised while iterating reaches the caller directly, since no retry loop
-            // surrounds it.
-            foreach (var item in wrappedObject)
+            // Runs lazily: the wrapped collection is first enumerated on the first MoveNext. Each
+            // step has its own ten attempts, and a retry repeats only that step; it never restarts
+            // the enumeration.
+            IEnumerator items = CallWithRetry<IEnumerator>(() => wrappedObject.GetEnumerator());
+            try
             {
-                yield return ExcelBandageBase.Resolve(item);
+                while (CallWithRetry(() => items.MoveNext()))
+                {
+                    yield return CallWithRetry<object>(() => ExcelBandageBase.Resolve(items.Current));
+                }
+            }
+            finally
+            {
+                // Disposes the enumerator where it supports that, as foreach would.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null) disposable.Dispose();
             }
         }
         #endregion
@@ -72,28 +108,8 @@
         {
             get
             {
-                uint _retryCount = 10;
-                RETRY:
-                try
-                {
-                    return (Microsoft.Office.Interop.Excel.Application)ExcelBandageBase.Resolve(wrappedObject.Application);
-                }
-                catch (COMException x)
-                {
-                    if (x.ErrorCode == -2146777998)
-                    {
-
-
-                        if (--_retryCount == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto RETRY;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                return CallWithRetry(() =>
+                    (Microsoft.Office.Interop.Excel.Application)ExcelBandageBase.Resolve(wrappedObject.Application));
             }
         }
 
@@ -103,28 +119,7 @@
         {
             get
             {
-                uint _retryCount = 10;
-                RETRY:
-                try
-                {
-                    return (Excel.XlCreator)ExcelBandageBase.Resolve(wrappedObject.Creator);
-                }
-                catch (COMException x)
-                {
-                    if (x.ErrorCode == -2146777998)
-                    {
-
-
-                        if (--_retryCount == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto RETRY;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                return CallWithRetry(() => (Excel.XlCreator)ExcelBandageBase.Resolve(wrappedObject.Creator));
             }
         }
 
@@ -134,29 +129,8 @@
         {
             get
             {
-                uint _retryCount = 10;
-                RETRY:
-                try
-                {
-                    // Returned uncast; the parent's type is whatever Resolve yields.
-                    return ExcelBandageBase.Resolve(wrappedObject.Parent);
-                }
-                catch (COMException x)
-                {
-                    if (x.ErrorCode == -2146777998)
-                    {
-
-
-                        if (--_retryCount == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto RETRY;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                // Returned uncast; the parent's type is whatever Resolve yields.
+                return CallWithRetry<object>(() => ExcelBandageBase.Resolve(wrappedObject.Parent));
             }
         }
         #endregion
@@ -166,29 +140,8 @@
         {
             get
             {
-                uint _retryCount = 10;
-                RETRY:
-                try
-                {
-                    // The (int) cast unboxes; a null or non-int result throws without retry.
-                    return (int)ExcelBandageBase.Resolve(wrappedObject.Count);
-                }
-                catch (COMException x)
-                {
-                    if (x.ErrorCode == -2146777998)
-                    {
-
-
-                        if (--_retryCount == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto RETRY;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                // The (int) cast unboxes; a null or non-int result throws without retry.
+                return CallWithRetry(() => (int)ExcelBandageBase.Resolve(wrappedObject.Count));
             }
         }
 
@@ -207,30 +160,10 @@
                 // The index is unwrapped once before the loop, so every retry passes the same
                 // value.
                 Index = Unwrap(Index);
-                uint _retryCount = 10;
-            RETRY:
-                try
-                {
-                    // An item that is not a SmartTagAction after Resolve fails the cast with
-                    // InvalidCastException, which escapes the retry.
-                    return (Microsoft.Office.Interop.Excel.SmartTagAction)ExcelBandageBase.Resolve(wrappedObject[Index]);
-                }
-                catch (COMException x)
-                {
-                    if (x.ErrorCode == -2146777998)
-                    {
-
-
-                        if (--_retryCount == 0) throw;
-
-                        Thread.Sleep(50);
-                        goto RETRY;
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
+                // An item that is not a SmartTagAction after Resolve fails the cast with
+                // InvalidCastException, which escapes the retry.
+                return CallWithRetry(() =>
+                    (Microsoft.Office.Interop.Excel.SmartTagAction)ExcelBandageBase.Resolve(wrappedObject[Index]));
             }
         }
         #endregion
@@ -250,30 +183,10 @@
         public Microsoft.Office.Interop.Excel.SmartTagAction get_Item(object Index)
         {
             Index = Unwrap(Index);
-            uint _retryCount = 10;
-        RETRY:
-            try
-            {
-                // Calls the wrapped collection's get_Item instead of its indexer, with its own
-                // ten-attempt counter; otherwise it behaves like the indexer above.
-                return (Microsoft.Office.Interop.Excel.SmartTagAction)Resolve(wrappedObject.get_Item(Index));
-            }
-            catch (COMException x)
-            {
-                if (x.ErrorCode == -2146777998)
-                {
-
-
-                    if (--_retryCount == 0) throw;
-
-                    Thread.Sleep(50);
-                    goto RETRY;
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // Calls the wrapped collection's get_Item instead of its indexer; otherwise it behaves
+            // like the indexer above.
+            return CallWithRetry(() =>
+                (Microsoft.Office.Interop.Excel.SmartTagAction)Resolve(wrappedObject.get_Item(Index)));
 
         }
     }
